An application property carries its value only as a string, so every consumer that needs a number, flag or date must parse it, and a culture-sensitive parse can misread it. Callers should be able to read a property's value directly as the type they expect, with the same result on every machine.

A property holds its value as serialized text in Value, and after the properties the class goes straight on to its hash code. Nothing turns that text back into something usable, so whoever reads a property has to choose a parser and a culture. That choice is easy to get wrong: with the text "1.5", a plain double.Parse gives 1.5 under an English culture but 15 under a German one, where the dot is a group separator.

I put the conversion on the property itself, as a generic method where the caller states the type. The other candidate is to resolve the type from TypeName and return an object, but the caller would still have to cast, and it would depend on how type names are written, which I would need to check first. TypeDescriptor supplies a converter for the common framework types and for any type that declares its own, so I need no switch over types. It only requires the System.ComponentModel import.

With the new method, "1.5" read as double gives 1.5 whatever the current culture is, and "42" read as int gives 42. Text that does not fit the requested type, such as "abc" read as int, makes the converter throw, and I let that surface because a silent default would hide a bad setting. A type whose converter does not accept strings ends in NotSupportedException, which I document. The method does not compare the requested type with TypeName, and the type parameter's documentation says so. Values stored as something richer than plain invariant text probably still need their own handling.

Being a method, it is not picked up by XML serialization, so the stored form stays as it is. ApplicationPropertyStore finds entries by Name and is unaffected. A test should read a double under a comma-decimal culture, an int and a bool, and pin the failures for unparsable text and for an unsupported type.

@@ -2,6 +2,7 @@
 {
     // System
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml.Serialization;
 
@@ -113,6 +114,25 @@
         #endregion
 
         /// <summary>
+        /// Converts the serialized string value to the requested type, using the invariant culture.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type to convert the value to. It is not checked against <see cref="TypeName"/>.
+        /// </typeparam>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        /// <exception cref="NotSupportedException">
+        /// The requested type cannot be converted from a string.
+        /// </exception>
+        public T GetValue<T>()
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+
+            return (T)converter.ConvertFromInvariantString(this.Value);
+        }
+
+        /// <summary>
         /// Gets the hash code for the current instance.
         /// </summary>
         /// <returns>
